Every action in the cash register wrapper only reaches the fiscal device when the saved register name matches the expected text character for character. A stray space or a different letter case in the setting quietly turns the device off. Payments and cashier logins are then reported as successful without the device ever being asked. Matching should ignore surrounding whitespace and letter case, and an empty or missing value should still match nothing. Callers also need a way to tell a real device approval apart from the pass-through result used when no device is configured.

Each public method of Yazarkasa repeats the same guard, `posXAyarlar.Default.YazarkasaAdi == "..."`, before it forwards to the single olivettimx915 object. That is nine copies of one literal and one comparison. The comparison is C#'s ordinal, case-sensitive string equality. Any difference in the stored value makes the guard false: a trailing space left by a text box, a value typed in capitals, a newline picked up from a config edit. When the guard is false, the void methods silently do nothing, and odeme and kasiyerGirisi return true.

That second half is what makes the strict match costly. The comment on odeme says a true result lets callers treat the payment as accepted. A near-miss in the setting therefore does not look like a broken configuration. It looks like a working shop where every sale is paid and no fiscal receipt is printed. Nothing in the class lets a caller notice this. The instance is probably shared through the static Sistem.yazarkasa, so the whole application behaves this way at once.

I want one place that decides whether the device is selected. I'll make it a public read-only property, CihazAktif, and have all nine methods test it. Behind it sits a small static predicate. It rejects null, empty and whitespace-only values, then compares the trimmed value with the expected name using StringComparison.OrdinalIgnoreCase. The expected name moves into a single private constant, desteklenenYazarkasa. The stored value itself is left alone. Rewriting the saved setting to a normalised form would change saved data that other code may read, and tolerant reading fixes the problem without that risk.

I choose ordinal ignore-case over culture-aware comparison on purpose. The application probably runs under a Turkish culture. There, culture-aware case folding treats the dotted and dotless i differently, and the device name contains an i. With OrdinalIgnoreCase the result is the same on every machine. Trim covers spaces, tabs and line breaks at either end. Differences inside the name, such as a doubled inner space, still count as a mismatch. Guessing at those would start accepting names that may mean a different device.

I also considered making odeme and kasiyerGirisi return false when no device is selected. That would make the misconfiguration visible. It would also stop every installation that runs without a fiscal register, and those installations depend on the current pass-through. So the pass-through stays. The new property is how a caller that needs a real approval can check before it relies on the true. The odeme comment gets a sentence pointing there, and the class header comment has to change anyway. It currently says the setting must be exactly the name, which stops being true. It should now describe the tolerant match, say that empty values match nothing, and mention the property.

Because the property reads posXAyarlar.Default.YazarkasaAdi on every access, the header's promise still holds: a change to the setting applies on the next call. Nothing is cached. Each method keeps its own signature and its own forwarding call. When the setting matches exactly, every method does what it does today. StringComparison lives in System, which the file does not import yet, so `using System;` goes next to the existing usings.

Two examples. With the setting stored as the expected name followed by one space, odeme("Nakit", 50) today fails the equality, skips the device and returns true. After the change the trimmed value matches, olivettimx915.odeme("Nakit", 50) is called, and its own result comes back. That can be false if the device declines. With the setting null, the current equality is false and odeme returns true. The new predicate returns false for null before trimming, so odeme still returns true and CihazAktif reads false.

One edge deserves a thought. Someone may have used a wrong-case value on purpose to switch the device off while keeping the name visible. That seems unlikely. The supported way to disable the device is to choose a different register name, and that still works, since any other name still fails the match. The field comment about the shared device object stays as it is, because the object and its lifetime do not change.

A test should drive CihazAktif through the setting with these values: null, empty, whitespace only, the exact name, the name with leading and trailing spaces, the name in upper case, and an unrelated name. Only the exact, padded and upper-case forms should give true. A second check should confirm that odeme and kasiyerGirisi still return true for the unrelated name, so the pass-through for shops without a device stays as it is.

@@ -1,10 +1,13 @@
 /*
  * Sends point-of-sale actions to a single OlivettiMX915 object, but only when the saved setting
- * posXAyarlar.Default.YazarkasaAdi is exactly "Verifone Mx 915". For any other value, the void
- * methods do nothing and the bool methods return true. Each method reads the setting when it is
- * called, so a change applies on the next call.
+ * posXAyarlar.Default.YazarkasaAdi names the supported device (see desteklenenYazarkasa). The
+ * comparison ignores surrounding whitespace and letter case; a missing or empty value matches
+ * nothing. For any other value, the void methods do nothing and the bool methods return true.
+ * Callers can read CihazAktif to tell a real device answer from that pass-through. Each method
+ * reads the setting when it is called, so a change applies on the next call.
  */
 using NordeNo;
+using System;
 using System.Windows.Forms;
 
 namespace NordeNo
@@ -16,43 +19,62 @@
         /// over between calls.
         /// </summary>
         OlivettiMX915 olivettimx915 = new OlivettiMX915();
+        /// <summary>
+        /// The YazarkasaAdi value that selects the device object above.
+        /// </summary>
+        const string desteklenenYazarkasa = "Verifone Mx 915";
+        /// <summary>
+        /// True when the saved setting names the supported device, ignoring surrounding
+        /// whitespace and letter case. The setting is read on every access.
+        /// </summary>
+        public bool CihazAktif
+        {
+            get { return yazarkasaAdiUygun(posXAyarlar.Default.YazarkasaAdi); }
+        }
+        static bool yazarkasaAdiUygun(string ad)
+        {
+            if (string.IsNullOrWhiteSpace(ad))
+                return false;
+            return string.Equals(ad.Trim(), desteklenenYazarkasa, StringComparison.OrdinalIgnoreCase);
+        }
         public void yazarkasaUrunYazdir(BindingSource urunler, double iskontooran)
         {
-            if (posXAyarlar.Default.YazarkasaAdi == "Verifone Mx 915")
+            if (CihazAktif)
                 olivettimx915.UrunYazdir(urunler,iskontooran);
         }
         public void yazarkasaeslestir()
         {
-            if (posXAyarlar.Default.YazarkasaAdi == "Verifone Mx 915")
+            if (CihazAktif)
                 olivettimx915.yazarkasaEslestir();
         }
         public void admin_modu()
         {
-            if (posXAyarlar.Default.YazarkasaAdi == "Verifone Mx 915")
+            if (CihazAktif)
                 olivettimx915.mod_degistir(true);
         }
 
         public void satis_modu()
         {
-            if (posXAyarlar.Default.YazarkasaAdi == "Verifone Mx 915")
+            if (CihazAktif)
                 olivettimx915.mod_degistir(false);
         }
         public void fis_iptal()
         {
-            if (posXAyarlar.Default.YazarkasaAdi == "Verifone Mx 915")
+            if (CihazAktif)
                 olivettimx915.fisIptal();
         }
         public void rapor(bool x, bool z, bool eku)
         {
-            if (posXAyarlar.Default.YazarkasaAdi == "Verifone Mx 915")
+            if (CihazAktif)
                 olivettimx915.raporyazdir(x, z, eku);
         }
         /// <summary>
         /// Returning true without a matching device lets callers treat the payment as accepted.
+        /// Callers that need a real device approval can check CihazAktif first.
         /// </summary>
         public bool odeme(string odeme_turu, double tutar)
         {
-            if (posXAyarlar.Default.YazarkasaAdi == "Verifone Mx 915")
+            if (CihazAktif)
                 return olivettimx915.odeme(odeme_turu, tutar);
             else
                 return true;
@@ -62,14 +84,14 @@
         /// </summary>
         public bool kasiyerGirisi()
         {
-            if (posXAyarlar.Default.YazarkasaAdi == "Verifone Mx 915")
+            if (CihazAktif)
                 return olivettimx915.kasiyerLogin();
             else
                 return true;
         }
         public void fisBaslat()
         {
-            if (posXAyarlar.Default.YazarkasaAdi == "Verifone Mx 915")
+            if (CihazAktif)
                 olivettimx915.fisBaslat();
         }
     }
